Melvomex3Button gives no sign that it is being pressed: holding the mouse button or the space bar down on it looks the same as resting on it, so users cannot tell that the press registered. Show a distinct held-down look for both kinds of press. It should disappear when the pointer is dragged off, return when it comes back, and never stick after release, loss of focus or disabling. The hover shade and hand cursor must follow the pointer's real position too, including during a drag, instead of depending on perfectly paired enter and leave events. The idle look stays unchanged.

The button paints its own face, so any feedback a user gets has to come from OnPaint. At present that method has only one interactive input for the face, _isHover, which picks 50 or 25 as the adjustment amount for the bottom shade. Nothing in the drawing depends on whether a mouse button or the space bar is down. Whatever the base class knows about a press is covered when the face is cleared and drawn over.

The hover flag itself is also fragile. Both OnMouseEnter and OnMouseLeave run the same statement, _isHover = !_isHover, so the value is right only while the two events alternate strictly. One unmatched event inverts the meaning from then on. I want to build the pressed look partly on this flag, so it has to become trustworthy first: enter should set it to true and leave should set it to false.

A press has two sources that behave differently. A mouse press counts only while the pointer is over the button, because dragging off before release is the usual way to cancel. A space bar press has nothing to do with the pointer. I therefore keep two flags, _isMouseDown and _isSpaceDown, and derive IsPressed as the mouse being down while hovering, or space being down. A single pressed flag would need extra bookkeeping to remember which source set it once the pointer starts moving.

While the mouse button is held, the control has capture and keeps receiving moves from outside its bounds, and the leave event probably does not arrive until release. Enter and leave alone therefore cannot track a drag. OnMouseMove can, by testing ClientRectangle.Contains(mevent.Location) on every move. Ordinary moves inside the button give true, so nothing differs there, and the test also corrects the flag if an enter was ever missed. A visible consequence is that the hand cursor and the stronger shade go away during a drag outside the button, which is what the pointer's position warrants.

Take a 120 by 40 button, with the pointer entering, pressing at (20, 10) and dragging to (130, 20). Under the present lines, _isHover is true throughout, the amount is 50, the gradient runs from Transparent to the shade, and the caption sits in the client rectangle at every step. With the new lines, the press turns the gradient round and puts the caption in a rectangle starting at (1, 1). At (130, 20) the Contains test is false, so the amount drops to 25, the gradient returns to its normal direction, the caption moves back and the cursor becomes the default one. Dragging back in restores the pressed look, because _isMouseDown is still true.

For the flag alone, suppose a leave arrives without a matching enter while _isHover is false. Today the flip makes it true, so the next paint uses 50 with the pointer elsewhere, and the following real enter makes it false. With explicit values the leave keeps it false and the next enter makes it true.

For the look itself I considered a third, larger amount passed to GetAdjustColor. I would rather not, since how that helper treats larger amounts on very light or very dark back colours would need checking, and a third shade might be hard to tell from hover. Swapping the gradient ends uses only colours that are already drawn, and it reads as sunken because the shade moves to the top. Moving the caption by one pixel each way adds a cue that does not rely on colour contrast. A space press without hover also uses 50, so both kinds of press look equally strong.

All the state changes go through one small method, SetState, which returns early when nothing differs and otherwise stores the three values and calls Invalidate. The base class probably invalidates on several of these events already, but the derived look should not depend on that. The early return keeps the constant stream of move events from causing needless repaints.

Order matters on release. The base handlers for mouse up and key up probably raise Click, and a Click handler may open a modal dialog. If the flag were cleared after the base call, the button could stay drawn as held for as long as the dialog is open. I clear the state before calling base in both. Only the left button counts for the mouse, so releasing the right one while the left is held does not end the press. Any key release ends a space press, which probably matches how the base class treats it, though that is worth confirming.

Some presses never get a matching release on this control. Switching to another window with the button held takes focus away, and a handler or timer can disable the button in the middle of a press. OnLostFocus clears both press flags, and OnEnabledChanged keeps them only if the control is still enabled. Hover is left alone in both cases, because losing focus does not move the pointer. Enter gets no pressed look; only an unmodified Space does, through the KeyData comparison.

The idle face has to stay identical. With all flags false the amount is 25, the gradient goes from Transparent to the shade, and the caption rectangle equals ClientRectangle, just as now. An existing test builds a dark-style button of 120 by 40 with a caption, and neither its constructor call nor its properties are affected, since everything new is private or an override. The comments that describe the flag as flipping and the gradient as always starting at Transparent become false, so they change as well.

Tests should pin the transitions through a small subclass that exposes the protected handlers: press, drag out, drag in and release; space down and up; focus loss and disabling during a press; and a leave without an enter. Comparing rendered bitmaps would show that the held face differs from the hovered one and that the face after release equals the one before the press. A check that Click handlers already run with the released look would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * A themed push button that paints its own face. The constructors turn on user painting and double
  * buffering, and the Style overload takes the focus-ring colour from the theme's ChartColor. The
- * mouse enter and leave overrides keep a hover flag. OnMouseMove uses that flag to pick the
- * cursor, and OnPaint uses it to set the gradient strength. The StringFormat that centres the
+ * mouse, key, focus and enabled overrides keep the hover and press flags. OnMouseMove uses the
+ * hover flag to pick the cursor, and OnPaint uses the flags to set the gradient strength and to
+ * draw a sunken face while the button is held down. The StringFormat that centres the
  * caption lives as long as the control and is released in Dispose.
  */
 using calvaVan.Common;
@@ -18,10 +19,16 @@
     {
         public Style Style { get; set; }
         /// <summary>
-        /// Flipped on every enter and every leave instead of being set. It is read by OnMouseMove
-        /// to show the hand cursor and by OnPaint to choose the gradient amount.
+        /// True while the pointer is inside the button, also during a drag. It is read by
+        /// OnMouseMove to show the hand cursor and by OnPaint to choose the gradient amount.
         /// </summary>
         private bool _isHover;
+        private bool _isMouseDown;
+        private bool _isSpaceDown;
+        /// <summary>
+        /// A mouse press only counts while the pointer is inside; a space press always counts.
+        /// </summary>
+        private bool IsPressed => (_isMouseDown && _isHover) || _isSpaceDown;
         private StringFormat _stringFormat = Images.GetStringFormat(StringAlignment.Center, StringAlignment.Center);
         private Color _selectedColor = Color.Salmon;
 
@@ -41,29 +48,81 @@
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
-            _isHover = !_isHover;
+            SetState(false, _isMouseDown, _isSpaceDown);
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
-            _isHover = !_isHover;
+            SetState(true, _isMouseDown, _isSpaceDown);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
+            // While a mouse button is held, moves also arrive from outside the button.
+            SetState(ClientRectangle.Contains(mevent.Location), _isMouseDown, _isSpaceDown);
             Cursor = _isHover ? Cursors.Hand : Cursors.Default;
             base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            SetState(true, _isMouseDown || mevent.Button == MouseButtons.Left, _isSpaceDown);
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // Released before the base call, so a Click handler never runs with a held-down face.
+            SetState(_isHover, _isMouseDown && mevent.Button != MouseButtons.Left, _isSpaceDown);
+            base.OnMouseUp(mevent);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            SetState(_isHover, _isMouseDown, _isSpaceDown || kevent.KeyData == Keys.Space);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            SetState(_isHover, _isMouseDown, false);
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            SetState(_isHover, false, false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            SetState(_isHover, _isMouseDown && Enabled, _isSpaceDown && Enabled);
+            base.OnEnabledChanged(e);
+        }
+
+        private void SetState(bool hover, bool mouseDown, bool spaceDown)
+        {
+            if (hover == _isHover && mouseDown == _isMouseDown && spaceDown == _isSpaceDown)
+            {
+                return;
+            }
+            _isHover = hover;
+            _isMouseDown = mouseDown;
+            _isSpaceDown = spaceDown;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+            bool pressed = IsPressed;
             // The adjustment amount passed to GetAdjustColor is 50 while the pointer is over the
-            // button and 25 otherwise, so hovering gives a stronger bottom shade.
-            int alpha = (_isHover ? 50 : 25);
+            // button or the button is held down, and 25 otherwise, which gives a stronger shade.
+            int alpha = (_isHover || pressed ? 50 : 25);
             var bc = BackColor;
             // A disabled button draws its caption and border in a colour derived from the back
             // colour, not in ForeColor.
@@ -74,12 +133,21 @@
             using (SolidBrush BrushFC = new SolidBrush(fc))
             using (Pen pen = new Pen(os, 1))
             {
-                // Clear comes first because the vertical gradient starts at Transparent, so the
-                // plain back colour shows at the top and blends into the adjusted shade below.
+                // Clear comes first because the vertical gradient is Transparent at one end, so the
+                // plain back colour shows there and blends into the adjusted shade at the other.
                 g.Clear(bc);
                 UGraphics.SetSmoothingMode(g, SmoothingMode.HighQuality, TextRenderingHint.ClearTypeGridFit, InterpolationMode.HighQualityBicubic);
-                UGraphics.FillGradient(g, ClientRectangle, Color.Transparent, fc2, LinearGradientMode.Vertical, false);
-                g.DrawString(Text, Font, BrushFC, ClientRectangle, _stringFormat);
+                // The shade is at the bottom normally. A held button has it at the top and moves
+                // the caption by one pixel, which makes the face look sunken.
+                Color top = pressed ? fc2 : Color.Transparent;
+                Color bottom = pressed ? Color.Transparent : fc2;
+                UGraphics.FillGradient(g, ClientRectangle, top, bottom, LinearGradientMode.Vertical, false);
+                Rectangle textBounds = ClientRectangle;
+                if (pressed)
+                {
+                    textBounds.Offset(1, 1);
+                }
+                g.DrawString(Text, Font, BrushFC, textBounds, _stringFormat);
                 g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
                 // The 2-pixel ring in _selectedColor is drawn over the 1-pixel border only while
                 // the button has focus. The colour is Salmon unless the Style constructor supplied
